During a scan, every call that reports session status or provider status becomes a message on the wire, even when only the running counters or the last scanned name have moved since the previous call. A busy engine can flood the connection with near-identical reports. Let whoever sets up the client choose a shortest time between such repeats for the same session or provider. Reports that carry real news, such as a changed status, error, percentage or infection count, must still go out at once. Without the setting, every report is sent as today.

ReportSessionStatus and ReportProviderStatus each build a typed message from their arguments and pass it straight to SendMessage. Nothing between those two steps asks whether the report says anything the receiver has not just been told. The number of messages is therefore exactly the number of calls, and the rate is set entirely by how often the engine chooses to call.

These two operations are the ones where that hurts. Their arguments include figures that move constantly while files are being examined: testedFiles, testedFolders, testedData, runTime and lastScanned on the session side, numOfScanned and lastScan on the provider side. An engine that reports after each file probably produces long runs of messages that differ only in those values. A receiver showing progress gains little from seeing every one of them.

The same calls also carry values that matter immediately. A new status, a non-zero error, a moved percent or a higher infectedFiles must not sit behind a timer. So I cannot simply drop anything that arrives too soon. I split each report into an identity, which says whose report it is, and a state, which holds the values whose change always justifies sending. Only a report with the same identity and the same state as the last one sent, arriving within the chosen interval, is held back.

For a session, the identity is computerGUID, installationGuid, sessionId and taskGUID. The state is type, the ticks of tStarted, status, error, percent and infectedFiles. I include tStarted so that a session number used again for a fresh scan is not mistaken for a repeat of the old one. I leave tCallTime out deliberately: it presumably differs on each call, and including it would make every report look new and defeat the setting.

For a provider, the identity is computerGUID and providerName, and the state is status, numOfInfected and lastInf. Putting lastInf in the state means a newly named infection goes through even if the count happens to stand still. The two kinds of key start with different words, so a session and a provider can never share an entry. The free-text value comes last in each string, so a separator inside a name cannot blur two different sets of values.

The setting is a TimeSpan property, MinimumStatusInterval, with zero as its default. At zero nothing is ever recorded, and the elapsed time can never be less than the interval, so every report is sent. I prefer a property to another constructor parameter because both existing constructors keep their signatures and the option can be used with either. A negative interval has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Take an interval of five seconds and one session with status 1, error 0, percent 40 and infectedFiles 0. A call at second 0 has testedFiles 1200, one at second 2 has 1500, and one at second 3 has 1600 with infectedFiles 1. The present lines send three messages. With the new lines the first goes out, the second is held back because its state matches and only two seconds have passed, and the third goes out because infectedFiles has changed.

Continuing that example, another call at second 6 with infectedFiles still 1 is held back, since the last send was at second 3. A call at second 8 goes out, because five seconds have elapsed and the comparison is strictly less than. The time runs from the last report actually sent, not from the last call, so a steady stream of calls cannot postpone the next message indefinitely.

I considered keeping the held-back report and sending it when the interval ends. That needs a timer, a background thread calling SendMessage, and a decision about what happens to the waiting report on shutdown. It also separates the send from the caller, who today receives any exception directly. Dropping the repeat is much simpler. The cost is that the receiver's counters may lag until the next report that goes out, and if the engine falls silent after a dropped one they stay slightly behind. That is an acceptable trade for an option someone has to turn on, and the property's comment says so.

Order inside the two methods matters. I still build the message first and ask about holding back afterwards, so a null context fails on context.CorrelationId exactly as it does now, whether or not the report would be held back. I remember a report only after SendMessage returns. If the send throws, the exception reaches the caller and nothing is recorded, so a retry moments later is not taken for a repeat of something that never left.

Several threads may report at once, because sessions probably run in parallel. The dictionary and the interval are guarded by one lock, but the lock is not held during SendMessage, so a slow connection does not block other reporters. The consequence is that two identical reports racing each other can both pass the check and both be sent. That is one message more than strictly necessary, which is harmless, whereas holding the lock across a send could stall the engine.

Sessions come and go, so a dictionary keyed by session would grow for as long as the client lives. An entry older than the interval can no longer hold anything back, so each time a report is remembered I first remove the entries that have expired. What stays is limited to what was sent within roughly one interval. Setting the property also clears the dictionary, so a new interval starts with nothing remembered.

For measuring time I use a Stopwatch rather than DateTime.Now. If the system clock is moved back an hour, a DateTime comparison would hold reports back for that hour, while the stopwatch only measures elapsed time. The comments that describe the class as only choosing a message type, and every built message as going to SendMessage, stop being true once an interval is set, so they need to mention the exception.

A test should count what reaches the send buffer. With the default interval, two identical calls give two messages. With a long interval, a repeat that differs only in counters gives none, while a change in status, error, percent or infectedFiles gives one each, and a second sessionId or providerName is never held back by the first. A send that throws should leave the next identical call free to go out. It still has to be checked whether one client instance outlives a reconnect, since the receiver might then miss a repeat for up to one interval.

@@ -3,20 +3,24 @@
  * through the send machinery inherited from ConnectedClientEngine. Every operation except Help
  * follows the same two steps. First it builds a message from the shared checksum provider, the
  * correlation id carried by the caller's IOperationContext and the call's own arguments. Then it
- * hands that message to SendMessage. Every method returns void and nothing here waits for an
+ * hands that message to SendMessage, unless MinimumStatusInterval holds back a repeated session
+ * or provider status report. Every method returns void and nothing here waits for an
  * answer. The message types built here are the ones that ServerForIZalrivoEngineConnectionPoint
  * recognises in ProcessMessage and invokes on its implementation.
  */
 namespace Velraren.Zalrivo.Service.Iface
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using Velraren.Messaging;
     
     
     /// <summary>
     /// Sending side of the connection point: the base class receives the send buffer and provides
-    /// SendMessage, while this class only decides which message type each interface call becomes.
+    /// SendMessage, while this class decides which message type each interface call becomes and,
+    /// when MinimumStatusInterval is set, which repeated status reports are not worth sending.
     /// </summary>
     public class ClientForIZalrivoEngineConnectionPoint : ConnectedClientEngine, IContextZalrivoEngineConnectionPoint
     {
@@ -27,6 +31,20 @@
         private readonly IChecksumProvider _checksumProvider;
         
         /// <summary>
+        /// Measures elapsed time only, so moving the system clock does not change how long a
+        /// status report is held back.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        
+        /// <summary>
+        /// Last status report sent for each session or provider. It is also the lock object for
+        /// its own content and for _minimumStatusInterval.
+        /// </summary>
+        private readonly Dictionary<string, SentStatus> _sentStatuses = new Dictionary<string, SentStatus>();
+        
+        private TimeSpan _minimumStatusInterval = TimeSpan.Zero;
+        
+        /// <summary>
         /// Leaves _checksumProvider null and uses the base class's parameterless constructor, so no
         /// send buffer is supplied; messages built afterwards receive a null provider.
         /// </summary>
@@ -44,6 +62,80 @@
             if (checksumProvider == null)
                 throw new ArgumentNullException();
             _checksumProvider = checksumProvider;
+        }
+
+        /// <summary>
+        /// Shortest time between two status reports of the same session or provider that differ
+        /// only in running counters, times or the last scanned name. A repeat that comes sooner is
+        /// dropped, not sent later, so the receiver's counters can lag behind. Reports with a
+        /// changed status, error, percentage or infection are always sent. Zero, the default,
+        /// sends every report.
+        /// </summary>
+        public TimeSpan MinimumStatusInterval
+        {
+            get
+            {
+                lock (_sentStatuses)
+                {
+                    return _minimumStatusInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_sentStatuses)
+                {
+                    _minimumStatusInterval = value;
+                    _sentStatuses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last report sent under this key had the same state and was sent less than
+        /// the minimum interval ago.
+        /// </summary>
+        private bool IsStatusHeldBack(string key, string state)
+        {
+            lock (_sentStatuses)
+            {
+                SentStatus last;
+                return _sentStatuses.TryGetValue(key, out last)
+                    && last.State == state
+                    && _clock.Elapsed - last.SentAt < _minimumStatusInterval;
+            }
+        }
+
+        /// <summary>
+        /// Called after SendMessage has returned, so a report whose sending failed is not taken
+        /// for one that was sent.
+        /// </summary>
+        private void RememberStatusSent(string key, string state)
+        {
+            lock (_sentStatuses)
+            {
+                if (_minimumStatusInterval == TimeSpan.Zero)
+                    return;
+                // Expired entries can no longer hold anything back; dropping them here keeps
+                // finished sessions from piling up.
+                var now = _clock.Elapsed;
+                var expiredKeys = new List<string>();
+                foreach (var entry in _sentStatuses)
+                {
+                    if (now - entry.Value.SentAt >= _minimumStatusInterval)
+                        expiredKeys.Add(entry.Key);
+                }
+                foreach (var expiredKey in expiredKeys)
+                    _sentStatuses.Remove(expiredKey);
+                _sentStatuses[key] = new SentStatus { State = state, SentAt = now };
+            }
+        }
+
+        private sealed class SentStatus
+        {
+            public string State;
+            public TimeSpan SentAt;
         }
 
         public void Help(IOperationContext context, string computerName, Guid computerGuid, IPEndPoint responseEndPoint)
@@ -148,7 +240,13 @@
             // order must match the message constructor exactly or values land in the wrong fields
             // without a compile error.
             var message = new ReportSessionStatusMessage(_checksumProvider, context.CorrelationId, computerGUID, installationGuid, sessionId, type, taskGUID, testedFiles, testedFolders, testedData, infectedFiles, tStarted, runTime, status, error, percent, lastScanned, tCallTime);
-            SendMessage(message);
+            // Only the values in state count as news; tCallTime and the running counters do not.
+            var key = string.Format("session|{0}|{1}|{2}|{3}", computerGUID, installationGuid, sessionId, taskGUID);
+            var state = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", type, tStarted.Ticks, status, error, percent, infectedFiles);
+            if (IsStatusHeldBack(key, state))
+                return;
+            SendMessage(message);
+            RememberStatusSent(key, state);
         }
 
         public void ReportSessionResult(
@@ -180,7 +278,13 @@
             Int32 numOfInfected)
         {
             var message = new ReportProviderStatusMessage(_checksumProvider, context.CorrelationId, computerGUID, providerName, status, lastScan, lastInf, numOfScanned, numOfInfected);
-            SendMessage(message);
+            // lastScan and numOfScanned move with every scanned file, so they do not count as news.
+            var key = string.Format("provider|{0}|{1}", computerGUID, providerName);
+            var state = string.Format("{0}|{1}|{2}", status, numOfInfected, lastInf);
+            if (IsStatusHeldBack(key, state))
+                return;
+            SendMessage(message);
+            RememberStatusSent(key, state);
         }
 
         public void ReportProviderResult(
